The refill request HTML repeats itself. The pharmacy block spells out the same phone markup three times, differing only in which phone it reads. The name-and-SIG pair is assembled separately for the requested, approved and changed rows, and the changed row carries its own "Unknown" and empty-SIG fallbacks that the approved row does not share. A change to how a phone or a medication looks must be repeated by hand in every copy, and one is easily missed. Each of these fragments should be defined once. The rendered HTML must stay exactly as it is today, including encoding, line breaks and order.

The rendering code has two fragments that exist in several copies. In the pharmacy block, Phone1, Phone2 and Phone3 each get their own null and IsEmpty check followed by the same append of a line break, the PhoneType, a colon and the PhoneNumber. Nothing differs between the three except the digit in the property name, which is the kind of repetition where a slip in one copy is hard to see.

The second fragment is a medication shown as two lines: a name, a line break, then the SIG text. The requested row builds it from the two values that eRxMedicationUtility supplies, the approved row from RelVisitMedication.MedicationSIG, and the changed row from each matching rvm.MedicationSIG. The last two also repeat the rule that the SIG text is the SIGString of the first entry in SIGDetailMedicationSIG, or an empty string when Count is zero. An existing comment in the approved row even points out that the changed row does the same thing, so the shared rule is known but only held together by that remark.

For the phones I prefer a loop over an implicitly typed array of the three properties to a separate method. The loop body needs the null check, IsEmpty, PhoneType and PhoneNumber, so a method would need the phone's declared type in its signature, or would take the type and number as loose values and leave the guard repeated at each call. The array avoids both. It does rely on the three properties sharing one type, which they probably do, since they are used identically; the compiler settles that question.

For the medication I want two small private overloads of one name. The one taking a name and a SIG text owns the layout, and the requested row can call it directly because its values do not come from a MedicationSIG. The one taking a MedicationSIG owns the first-detail rule and hands over to the other. A single method accepting only MedicationSIG would leave the requested row with its own copy of the layout, and a single method accepting only two values would leave the Count check duplicated.

The changed row has one more wrinkle. It tests rvm.MedicationSIGUid against Guid.Empty twice inside the statement, once to choose "Unknown" as the name and once before reading the details. Those tests matter only if a medication without a SIG can get that far. The condition around the statement has to rule that out, and it does so by requiring a non-empty uid and a non-null SIG before a medication counts as a match. That makes the "Unknown" text unreachable, so dropping it loses no output. I put that dependency in the comment, because anyone loosening the condition later needs to know that the statement leans on it.

Take a pharmacy whose Phone1 has type Office and number 555-0100, whose Phone2 is null and whose Phone3 has type Fax and number 555-0101. The present code passes the first check, skips the second and passes the third, giving <br/>Office: 555-0100<br/>Fax: 555-0101. The loop visits the same three values in the same order, skips the null one and appends the same text. With all three null or empty, both forms append nothing before the closing cell tags.

For a medication, take a SIG named "A & B" whose first detail reads "Take 1 daily". The approved row today appends A &amp; B, a line break and Take 1 daily, with no break after it, and the new form gives the same. The changed row today appends that text plus a trailing line break, so that several matches stack up. That trailing break therefore has to stay at the call in the loop and must not move into the shared method, or the approved and requested rows would gain an extra blank line. With no details, the approved row ends in A &amp; B<br/> and the changed row in A &amp; B<br/><br/>, before and after alike.

Encoding needs care as well. Each value still goes through HtmlText separately and the <br/> is joined on afterwards, so the break is never escaped and no value is encoded twice. The callers append the returned string as it is.

One small difference is internal: the array reads all three phones before the first is written, where today each is read in turn. The text is the same, and a getter that throws stops the rendering in either form. The electronicallySent assignments and the dispense-as-written check stay where they are, since they are specific to their rows.

A test should pin the full string for a pharmacy with a gap in the middle phone, for an approved response with and without SIG details, and for a changed response with two matches, so that the trailing breaks are covered. Using a name with an ampersand in at least one case fixes the encoding too. Nothing public changes its name or signature, so callers that read eRxMedicationUtility.MedicationNameFromXML directly are unaffected.

@@ -74,17 +74,12 @@
                }
                // Up to three phones follow, each shown as "type: number" and only when that phone
                // is present and not empty.
-               if ( MasterPharmacy.Phone1 != null && !MasterPharmacy.Phone1.IsEmpty ) 
+               foreach ( var phone in new[] { MasterPharmacy.Phone1, MasterPharmacy.Phone2, MasterPharmacy.Phone3 } )
                {
-                   sb.Append( "<br/>" +  HtmlText( MasterPharmacy.Phone1.PhoneType ) + ": " + HtmlText( MasterPharmacy.Phone1.PhoneNumber ) );
-               }
-               if ( MasterPharmacy.Phone2 != null && !MasterPharmacy.Phone2.IsEmpty )
-               {
-                   sb.Append( "<br/>" +  HtmlText( MasterPharmacy.Phone2.PhoneType ) + ": " + HtmlText( MasterPharmacy.Phone2.PhoneNumber ) );
-               }
-               if ( MasterPharmacy.Phone3 != null && !MasterPharmacy.Phone3.IsEmpty )
-               {
-                   sb.Append( "<br/>" +  HtmlText( MasterPharmacy.Phone3.PhoneType ) + ": " + HtmlText( MasterPharmacy.Phone3.PhoneNumber ) );
+                   if ( phone != null && !phone.IsEmpty )
+                   {
+                       sb.Append( "<br/>" + HtmlText( phone.PhoneType ) + ": " + HtmlText( phone.PhoneNumber ) );
+                   }
                }
                sb.Append( "</td></tr>" );
             }
@@ -92,9 +87,7 @@
             // The name and SIG shown here come from eRxMedicationUtility, which is built from
             // MessageXML on first access and then reused.
             sb.Append( "<tr valign='top' class='std'><td>Refill Requested:</td><td>" );
-            sb.Append( HtmlText( eRxMedicationUtility.MedicationNameFromXML ) );
-            sb.Append( "<br/>" ); 
-            sb.Append( HtmlText( eRxMedicationUtility.MedicationSIGFromXML ) );
+            sb.Append( MedicationHtml( eRxMedicationUtility.MedicationNameFromXML, eRxMedicationUtility.MedicationSIGFromXML ) );
             sb.Append( "</td></tr>" );
 
             // If there's no message and it has not been completed
@@ -116,10 +109,7 @@
                     if ( RelVisitMedicationUid != Guid.Empty && RelVisitMedication != null && RelVisitMedication.MedicationSIG != null ) 
                     {
                         electronicallySent = RelVisitMedication.eRxStatusUid == SystemGuid.eRxSentSuccessfulStatusUid;
-                        sb.Append( "<tr valign='top' class='std'><td>Refill <b>APPROVED</b>:</td><td>" + HtmlText( RelVisitMedication.MedicationSIG.Name ) + "<br/>" );
-                        // This reads the first SIG detail when one exists, as the changed branch
-                        // below does.
-                        sb.Append( HtmlText( RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG.Count > 0 ? RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG[0].SIGString : "" ) );
+                        sb.Append( "<tr valign='top' class='std'><td>Refill <b>APPROVED</b>:</td><td>" + MedicationHtml( RelVisitMedication.MedicationSIG ) );
                         // DAW is checked for a database null before it is read, so a null column
                         // is treated as not dispense-as-written.
                         if ( !IsDBNullValue("DAW") && DAW ) {
@@ -148,13 +138,9 @@
                                 // The |= means one successfully sent match among several is enough
                                 // to show the transmitted row.
                                 electronicallySent |= rvm.eRxStatusUid == SystemGuid.eRxSentSuccessfulStatusUid;
-                                // Each match adds its SIG name and then its first SIG detail
-                                // string, or an empty string when there are no details, each
-                                // followed by a line break.
-                                sb.Append( HtmlText(rvm.MedicationSIGUid != Guid.Empty ? rvm.MedicationSIG.Name : "Unknown") +
-                                    "<br/>" + 
-                                    HtmlText(rvm.MedicationSIGUid != Guid.Empty && rvm.MedicationSIG.SIGDetailMedicationSIG.Count > 0 ? rvm.MedicationSIG.SIGDetailMedicationSIG[0].SIGString : "") + 
-                                    "<br/>" );
+                                // The condition above guarantees that the SIG exists. The extra
+                                // line break separates this match from the next one.
+                                sb.Append( MedicationHtml( rvm.MedicationSIG ) + "<br/>" );
                             }
                         }
                     }
@@ -551,6 +537,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Renders a medication as its name and its SIG text, HTML-encoded and separated by a line
+        /// break. No line break follows the SIG text.
+        /// </summary>
+        private static string MedicationHtml(object name, object sigText)
+        {
+            return HtmlText(name) + "<br/>" + HtmlText(sigText);
+        }
+
+        /// <summary>
+        /// Renders a stored SIG as its name and its first SIG detail string, or an empty string in
+        /// place of the detail when there are none.
+        /// </summary>
+        private static string MedicationHtml(MedicationSIG medicationSIG)
+        {
+            return MedicationHtml(
+                medicationSIG.Name,
+                medicationSIG.SIGDetailMedicationSIG.Count > 0 ? medicationSIG.SIGDetailMedicationSIG[0].SIGString : "");
+        }
+
         private static string HtmlText(object value)
         {
             // Convert.ToString turns null into an empty string, and HtmlEncode then escapes markup
